When the device language has its own string table, any key that the table lacks, or that it leaves with empty text, shows up in the game as a marker such as "*BuyPack?*" or "*text_BuyPack*". This happens even when the English table has a perfectly good text for that key. A partly translated language should fall back to the English text for those keys, and markers should appear only when English cannot help either. Games should be able to turn this off through a public `useEnglishFallback` switch.

A key whose named container has no child list should also return the usual missing-key marker instead of throwing.

GetText currently walks one table only, `_dictionary`. Every dotted segment except the last is matched against a container's Name. The last segment is matched against a leaf's Key. A miss produces a marker: "-name?-" when a container has no child list, and "*name?*" when a container or leaf cannot be found. A leaf whose Text equals String.Empty gives "*text_name*". DeserializeFromXML loads "Data/" plus the language enum name. It falls back to English only when the whole resource is missing, and in that case it sets `language` to English. A French table that exists but lacks twenty keys therefore wins outright, and those twenty keys render as markers. GetDynamicText builds on GetText, so its output then becomes something like "*ConfirmationGift?*" with the tags left unreplaced.

The cause is that the English table is never consulted once another language has loaded. The fix is a second, optional table. When the selected language is not English, the code also loads the English table and keeps it in a private `_fallbackDictionary`. GetText consults it only after the primary lookup has failed or found empty text. A public `useEnglishFallback` field, true by default, lets a game switch this off. When it is false, `_fallbackDictionary` stays null and GetText behaves as it does today.

There is another approach: merge the English nodes into the language tree while loading, so GetText stays untouched. I reject that. Merging means reconciling two node trees by Name and Key at every level, it would change what `dictionary.DictionaryNode` holds for anyone reading the tree directly, and it makes the loaded table no longer reflect its XML file. Keeping two separate tables and trying them in order is simpler. It also leaves `dictionary.Language` saying "Chinese" or "French". The Chinese line-breaking checks and GetImageSuffix depend on that value, so it must keep naming the language that actually loaded.

To try the same dotted key against two trees, the walk has to become reusable. I am moving it into a private FindNode that takes a root node and the split keys. It returns either the leaf or null. On null it also returns, through out parameters, the marker and the warning text that GetText would have produced. The warning strings stay exactly as they are, including the stray quote in "Node with Name ... doesn't exist". GetText decides whether to log them. The container warnings are still gated by `showWarnings`, and the empty-text warning is still ungated, as today.

GetText first runs FindNode on `_dictionary.DictionaryNode`. It notes whether the leaf exists but has an empty Text. If either problem holds and `_fallbackDictionary` is loaded, it runs FindNode again on the English root. An English leaf with non-empty text replaces the primary result. A level-3 message records that the fallback was used; it is gated by `showWarnings` so callers that suppress warnings are not flooded. Then the original checks follow in their original order. A null node logs the primary warning and returns the primary marker. Empty text logs and returns "*text_" plus the last key. Otherwise the existing backslash-n replacement runs on whichever node won. The markers therefore always describe the selected language's table, because that is where the translation is missing.

For the English leaf I use string.IsNullOrEmpty rather than the `Text.Equals(String.Empty)` used on the primary node. A null Text on the primary node already throws today, and I keep that behaviour unchanged. A null Text in the English table, however, must not turn a miss that used to return a marker into an exception. The same concern leads to the one behavioural tightening in the walk itself. The final lookup used to call `foundParentNode.Children.Find` without checking for a null list. If a container found by Name had no children, that threw a NullReferenceException. Because the English tree may be shaped differently from the French one, the shared walk now treats a missing child list at the last step as "not found" and yields "*lastKey?*". I list this in the task, since a caller who hit that path would notice the change.

Loading lives in a new LoadFallbackDictionary placed after DeserializeFromXML. It returns null when the switch is off or when `language` is already English. Otherwise it loads "Data/English", deserializes it through SerializeAndEncryptHelper.DeserializeXML the same way, and runs IterateThroughNodesRecursively over it, so its leaves also hold their platform text. It never writes to `language`, unlike DeserializeFromXML. A missing English resource is logged at level 2, and a failed parse simply yields null.

Both initDictionay and UpdateDictionary call it right after DeserializeFromXML. The order matters. If the requested language had no resource, DeserializeFromXML has already reset `language` to English. LoadFallbackDictionary then sees English and returns null, so the same table is never held twice. Reloading in UpdateDictionary also means that a caller who sets `language` or `useEnglishFallback` and then calls UpdateDictionary gets a fallback table that matches. I am updating its summary to say so. DeserializeFromXML stays public and unchanged, so anyone calling it directly still gets just the one table.

Here is an example. Take a German table that lacks "BuyPack", with an English table whose BuyPack leaf reads "Buy pack". Today GetText("BuyPack") logs "Node with Name BuyPack' doesn't exist in the Dictionary! Full key: BuyPack" and returns "*BuyPack?*". With the fallback it returns "Buy pack" and logs only the level-3 note. If the German BuyPack leaf exists but is empty, today's "*text_BuyPack*" likewise becomes "Buy pack". If English lacks the key too, both cases return exactly what they return today.

The second example goes through GetDynamicText("ConfirmationGift", ...) on a Chinese table without that key. Today the text is the marker "*ConfirmationGift?*", and every tag triggers a "doesn't exist" warning. With the fallback, GetDynamicText receives the English template from GetText. The bracketed tags are then replaced normally, because GetDynamicText needs no change of its own.

For the edge cases: with English selected, nothing new is loaded or consulted. With `useEnglishFallback` false, every output matches today's, apart from the null-child-list fix. A key that is found and non-empty in the selected language never touches the English table, so translated text always wins. The cost is a second parsed table in memory for non-English players, which is why the switch exists. The switch defaults to on because missing translations are more common than tight memory.

A test should pin down the following. A key missing from a non-English table returns the English text. An empty leaf also returns the English text. A key missing from both tables returns the original marker with the original warning. Setting `useEnglishFallback` to false and calling UpdateDictionary restores the markers. Selecting English leaves `_fallbackDictionary` null. A dotted key whose container has no child list returns "*leaf?*" instead of throwing.

@@ -33,6 +33,16 @@
     public static SystemLanguage language = SystemLanguage.English;			                    // Which language to play in.
     public static RuntimePlatform platform = RuntimePlatform.Android;                           // Which platform to retrieve resources from.
     /// <summary>
+    /// When true, a key that is missing or has empty text in the selected language is looked up in
+    /// the English table before a marker string is returned. Takes effect on the next load.
+    /// </summary>
+    public static bool useEnglishFallback = true;
+    /// <summary>
+    /// English table used for keys the selected language lacks; it stays null while the selected
+    /// language is English, while useEnglishFallback is false, or if the English resource fails.
+    /// </summary>
+    static StringDataDictionary _fallbackDictionary;
+    /// <summary>
     /// Lazy accessor that builds the table on first read; it stays null if neither the language
     /// resource nor the English one loads.
     /// </summary>
@@ -40,11 +50,13 @@
 
     /// <summary>
     /// Reloads using the current language and platformName without re-reading the system language,
-    /// so a caller can set language first and then call this.
+    /// so a caller can set language first and then call this. The English fallback table is
+    /// reloaded too, so a changed useEnglishFallback also takes effect here.
     /// </summary>
     public static void UpdateDictionary()
     {
         _dictionary = DeserializeFromXML();
+        _fallbackDictionary = LoadFallbackDictionary();
     }
 	
 	static void initDictionay()
@@ -62,6 +74,8 @@
         platformName = Enum.GetName(typeof(RuntimePlatform), platform);
         if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("============================\nUsing language " + language + "\n============================");
         _dictionary = DeserializeFromXML();
+        // Loaded after the main table, so a language that fell back to English loads nothing extra.
+        _fallbackDictionary = LoadFallbackDictionary();
 	}
 
     public static StringDataDictionary DeserializeFromXML()
@@ -92,6 +106,68 @@
 		IterateThroughNodesRecursively(dictionary.DictionaryNode);
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Loads the English table GetText uses when the selected language lacks a key. Returns null when
+	/// useEnglishFallback is false, when language is already English, or when the English resource is
+	/// missing or cannot be parsed. Unlike DeserializeFromXML it never changes language.
+	/// </summary>
+	static StringDataDictionary LoadFallbackDictionary()
+	{
+		if (!useEnglishFallback || language == SystemLanguage.English)
+			return null;
+
+		TextAsset englishXML = (TextAsset)Resources.Load("Data/" + Enum.GetName(typeof(SystemLanguage), SystemLanguage.English));
+		if (englishXML == null) {
+			if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("There is no Dictionary XML (Data/" + Enum.GetName(typeof(SystemLanguage), SystemLanguage.English) + ") to fall back on for " + language);
+			return null;
+		}
+
+		StringDataDictionary fallback = SerializeAndEncryptHelper.DeserializeXML<StringDataDictionary>(englishXML.text);
+		if (fallback == null) {
+			return null;
+		}
+
+		// Resolve platform text the same way as the selected table, so both hold final leaf text.
+		IterateThroughNodesRecursively(fallback.DictionaryNode);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Walks one table for a dotted key already split into keys. Returns the leaf node, or null
+	/// together with the marker GetText returns for that miss and the warning it logs.
+	/// </summary>
+	static DictionaryNode FindNode(DictionaryNode root, String[] keys, string key, out string marker, out string warning)
+	{
+		marker = null;
+		warning = null;
+
+		DictionaryNode foundParentNode = root;
+		for (int i = 0; i < keys.Length - 1; i++) {
+			if (foundParentNode.Children == null) {
+				warning = keys[i] + " is no Node container! Full key: " + key;
+				marker = "-" + keys[i] + "?-";
+				return null;
+			}
+
+			foundParentNode = foundParentNode.Children.Find(x => x.Name != null && x.Name.Equals(keys[i]));
+			if (foundParentNode == null) {
+				warning = "Node container with Name '"+ keys[i] + "' doesn't exist in the Dictionary! Full key: " + key;
+				marker = "*" + keys[i] + "?*";
+				return null;
+			}
+		}
+
+		string lastKey = keys[keys.Length-1];
+
+		// A container without a child list cannot hold the leaf, so it counts as a missing node.
+		DictionaryNode foundNode = foundParentNode.Children == null ? null : foundParentNode.Children.Find(x => x.Key != null && x.Key.Equals(lastKey));
+		if (foundNode == null) {
+			warning = "Node with Name " + lastKey + "' doesn't exist in the Dictionary! Full key: " + key;
+			marker = "*" + lastKey + "?*";
+		}
+		return foundNode;
+	}
 	
 	/// <summary>
 	/// Depth-first walk: a node counts as a container only if it has a Children list and a
@@ -122,7 +198,9 @@
 	/// Example: "menu.play" finds the root child whose Name is "menu", then that node's child whose
 	/// Key is "play"; a key without dots searches the root's children by Key. Failures return
 	/// "-name?-" for a missing child list, "*name?*" for a missing node and "*text_name*" for empty
-	/// text.
+	/// text. When the selected language lacks the key or has empty text for it and the English
+	/// fallback table is loaded, the English text is returned instead; markers and warnings still
+	/// describe the selected language's table when English cannot supply the text either.
 	/// </summary>
 	public static string GetText(string key, bool showWarnings = true)
 	{
@@ -132,29 +210,29 @@
 		// Every segment except the last is a container Name; the last segment is a leaf Key.
 		String[] keys = key.Split('.');
 
-		DictionaryNode foundParentNode = _dictionary.DictionaryNode;
-		for (int i = 0; i < keys.Length - 1; i++) {
-			if (foundParentNode.Children == null) {
-				if (showWarnings && DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning(keys[i] + " is no Node container! Full key: " + key);
-				return "-" + keys[i] + "?-";
-			}
-
-			foundParentNode = foundParentNode.Children.Find(x => x.Name != null && x.Name.Equals(keys[i]));
-			if (foundParentNode == null) {
-				if (showWarnings && DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("Node container with Name '"+ keys[i] + "' doesn't exist in the Dictionary! Full key: " + key);
-				return "*" + keys[i] + "?*";
-			}
-		}
-
-		string lastKey = keys[keys.Length-1];
-
-		DictionaryNode foundNode = foundParentNode.Children.Find(x => x.Key != null && x.Key.Equals(lastKey));
+		string marker;
+		string warning;
+		DictionaryNode foundNode = FindNode(_dictionary.DictionaryNode, keys, key, out marker, out warning);
+		bool hasEmptyText = foundNode != null && foundNode.Text.Equals(String.Empty);
+		if ((foundNode == null || hasEmptyText) && _fallbackDictionary != null) {
+			// Before reporting the miss, try the English table; it is only loaded for other languages.
+			string fallbackMarker;
+			string fallbackWarning;
+			DictionaryNode fallbackNode = FindNode(_fallbackDictionary.DictionaryNode, keys, key, out fallbackMarker, out fallbackWarning);
+			if (fallbackNode != null && !string.IsNullOrEmpty(fallbackNode.Text)) {
+				if (showWarnings && DebugMaster.LOGS_LEVEL >= 3) Debug.LogWarning("Key " + key + " has no text in " + language + ", using English fallback.");
+				foundNode = fallbackNode;
+				hasEmptyText = false;
+			}
+		}
+
 		if (foundNode == null) {
-			if (showWarnings && DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("Node with Name " + lastKey + "' doesn't exist in the Dictionary! Full key: " + key);
-			return "*" + lastKey + "?*";
-		}
-		if(foundNode.Text.Equals(String.Empty))
+			if (showWarnings && DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning(warning);
+			return marker;
+		}
+		if (hasEmptyText)
 		{
+			string lastKey = keys[keys.Length-1];
 			if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("Node with key " + lastKey + " has empty text field.");
 			return "*text_" + lastKey+ "*";
 		}
